A .cfg in an uploaded filter archive can contain mistakes that parsing misses or reports without saying where. Weights may name channels the filter does not have, a file that stops partway through a path still yields a filter without that path, and a negative channel count, negative filter channel or surplus delay ends parsing early. All of these should be rejected with an error naming the cfg line, and a surplus delay should not hide later mistakes. A bad input delay value should also quote its line, as output delays do. Well-formed files must parse as before.

The cfg format is positional. The first non-empty line gives the rate, the channel counts and the layout, the next two give delays, and every four lines after that describe one filter path. The parser mostly follows one policy: it records an error against the line, sets dirty, and keeps scanning so that the author sees as many problems as possible. The cases I want to fix are the ones where that policy fails, either because a bad value passes unchecked or because an exception cuts the scan short.

The most serious case is the weights. parse_weighted_channels turns a token such as 5.5 into channel 5 at weight 0.5 and only asks whether the number parses. It never learns how many channels the header declared. With a header of 48000 2 2 3, an input weight line of 5.5 is accepted and the tuple (5, 0.5) goes into the list. The filter then claims to read a channel it does not have, and the mistake probably surfaces only when something tries to apply it.

The remedy is to tell the parser the channel count that applies to the line it is reading: ninputchannels for the third line of a group and noutputchannels for the fourth. A channel below 0 or at or above that count makes it return false, and the existing branches then record cfg_invalid_input_channel_weights or cfg_invalid_output_channel_weights with the line. For the example above, 5.5 is now refused, while 0.5 and 1.5 still give channels 0 and 1 at half weight.

The lower bound matters too, because the sign is handled by stripping one leading minus. A token like --1.5 loses its first minus and leaves -1 as the channel text, which int.TryParse accepts under NumberStyles.Number. Today that yields channel -1. Checking the parsed channel rather than the raw text covers this without a separate rule for doubled signs, and -1.25 keeps its meaning of channel 1 at weight -0.25.

The filter channel line has a similar one-sided check. It requires have_spec_idx to be below have_spec.OutputChannels, so a line reading -1 passes for any audio file. The file stays clean at that point, and using -1 as a path index on the fourth line probably throws, which loses the line number. Requiring the index to be at least 0 sends this case down the existing cfg_invalid_filter_channel branch, at the line where the mistake is.

The header has the same weakness with signs. A first line of 48000 -2 2 3 parses successfully, and the following line then tries to allocate new double[-2], which throws. The author gets no hint that the first line is wrong. I treat a count below 1 as a failed header, so it reports cfg_first_line_invalid and stops, as an unparsable count does already. Zero is no loss either: a delay line that is not blank always has at least one token, so a count of 0 can never match it.

While in the header I also stop relying on an exception for short lines. With three fields the code records the error and then indexes str_header[3], which throws. Returning null straight after the error gives the same recorded error without the detour. A header with more than four fields still gets its error and continues with the first four, because the later lines can still be checked usefully against those counts.

Delays are where the scan is cut short most needlessly. With two input channels and a line of 0 0 0, the count error is recorded, but the loop runs over all three tokens and writes to input_delays[2] in an array of length two. The exception ends the file there, so a broken weight further down goes unreported until the next upload. The output delay block has exactly the same overrun.

I could add a bound to each loop, but the two blocks are the same rule written twice, and the copies have already drifted: a bad output delay value passes the line to the error and a bad input delay value does not. A single parse_delays local function, given the channel count and the two error keys, fixes the overrun once and removes that difference. It stays beside parse_weighted_channels because it needs the surrounding state, namely lineno, dirty and the result.

Inside it, every token is still parsed, including the surplus ones, and only those with a position below the channel count are stored. For 0 0 0 on two channels the result is an array of two zeros plus one cfg_invalid_input_delay_count, and scanning carries on to the next line. For 0 x on two channels there is one cfg_invalid_input_delay_value, now carrying the line text. Too few tokens behave as they do now: the count error is recorded and the missing entries stay 0.

The last gap is the end of the file. After the loop the code checks that the three header lines were seen and that nothing set dirty, but not that the final group is complete. A file with one full group followed by only an audio name and a channel index has nine non-empty lines, and today it comes back as a valid filter with one path. Since (9 - 3) % 4 is 2, that remainder is a direct test for the problem. Seven or eleven non-empty lines give 0 and pass.

I want that error to point where the group begins, not at lineno, because lineno also counts trailing blank lines and could be well past the real text. So the first line of each group remembers its own number in group_lineno. None of the existing keys describes a truncated path, so this needs a new one, cfg_incomplete_filter_path. If the keys are turned into readable messages elsewhere, that table needs an entry; this still has to be checked. A file whose only group is cut off is now refused for this reason rather than counted as a filter with no paths.

The risk is in refusing something that used to pass. Preset archives go through the same Parse call under a .zip name, as user uploads do, so any preset with an out-of-range weight or a truncated group would start to fail. Such a file is wrong by its own header, but the presets are worth running through the parser before release. A cfg written with channels counted from 1 would also be refused at its highest channel, which I think is right, since the filter channel check already treats indexes as starting at 0.

Tests should use small archives holding one short audio file and one cfg. They should pin a weight equal to the channel count as rejected and one below it as accepted, on both the input and output sides, and filter channel -1 and a negative count as rejected at their own lines. A surplus delay combined with a bad weight later on should report both. A truncated second group followed by blank lines should name the line where that group starts, and a well-formed two-group file should keep both paths, delays and weights unchanged.

@@ -184,12 +184,45 @@
                     int have_spec_idx = 0;
                     var wclist_in = new List<Tuple<int,double>>();
                     var wclist_out = new List<Tuple<int,double>>();
+                    // The line on which the current group of four lines began, for reporting a
+                    // group that the end of the file cuts short.
+                    int group_lineno = 0;
+
+                    // Parses a line of delays, which are whole numbers stored as doubles, one per
+                    // channel and placed by position. Every problem is recorded against the
+                    // current line and marks the file dirty. The result always has channel_count
+                    // entries: missing delays stay 0, and surplus tokens are checked but not
+                    // stored, so a wrong count does not stop the scan.
+                    Func<string,int,string,string,double[]> parse_delays = ( line, channel_count, count_error, value_error ) =>
+                    {
+                        var delays = new double[channel_count];
+
+                        var str_delays = line.Split( _whitespace, StringSplitOptions.RemoveEmptyEntries );
+                        if( str_delays.Length != channel_count ) {
+                            ret.Errors.Add( new ConvolutionFilterParseError( entry_fn, lineno, count_error ) );
+                            dirty = true;
+                        }
+
+                        for( int ii = 0; ii < str_delays.Length; ++ii ) {
+                            if( !int.TryParse( str_delays[ii], NumberStyles.Number, CultureInfo.InvariantCulture, out int tmp ) ) {
+                                ret.Errors.Add( new ConvolutionFilterParseError( entry_fn, lineno, value_error, line ) );
+                                dirty = true;
+                                continue;
+                            }
+
+                            if( ii < channel_count )
+                                delays[ii] = tmp;
+                        }
+
+                        return delays;
+                    };
 
                     // Parses tokens of the form [-]channel.weight, where the digits after the dot
                     // are the weight's fraction. So 2.5 means channel 2 at 0.5, and -1.25 means
-                    // channel 1 at -0.25. A bare channel without a dot is rejected. Returns false
-                    // at the first malformed token, after earlier tokens have already been added.
-                    Func<string,List<Tuple<int,double>>,bool> parse_weighted_channels = ( line, list ) =>
+                    // channel 1 at -0.25. A bare channel without a dot is rejected, and so is a
+                    // channel outside 0 to channel_count - 1. Returns false at the first bad
+                    // token, after earlier tokens have already been added.
+                    Func<string,int,List<Tuple<int,double>>,bool> parse_weighted_channels = ( line, channel_count, list ) =>
                     {
                         var wchunks = line.Split( _whitespace, StringSplitOptions.RemoveEmptyEntries );
                         foreach( var single_weighted_channel in wchunks ) {
@@ -211,7 +244,9 @@
                             var s_weight = "0" + weighted_channel.AsSpan( dot ).ToString();
 
                             int channel;
-                            if( !int.TryParse( s_channel, NumberStyles.Number, CultureInfo.InvariantCulture, out channel ) )
+                            if( !int.TryParse( s_channel, NumberStyles.Number, CultureInfo.InvariantCulture, out channel ) ||
+                                channel < 0 ||
+                                channel >= channel_count )
                                 return false;
 
                             double weight;
@@ -246,21 +281,27 @@
                         if( numlines == 0 ) {
                             var str_header = line.Split( _whitespace, StringSplitOptions.RemoveEmptyEntries );
 
-                            // A field count other than four marks the file dirty, but parsing
-                            // continues with the first four fields. Fewer than four makes the
-                            // indexing below throw, which the catch logs and turns into null.
+                            // A field count other than four marks the file dirty. With more than
+                            // four, parsing continues with the first four fields. With fewer, the
+                            // channel counts or layout are missing and the file ends here.
                             if( str_header.Length != 4 ) {
                                 ret.Errors.Add( new ConvolutionFilterParseError( entry_fn, lineno, "cfg_first_line_invalid", line ) );
                                 dirty = true;
+
+                                if( str_header.Length < 4 )
+                                    return null;
                             }
 
                             // The rate and channel counts are decimal, and the layout is
-                            // hexadecimal and cast directly to StreamChannelLayout. Failure here
-                            // is fatal because every later line depends on the channel counts.
+                            // hexadecimal and cast directly to StreamChannelLayout. Both channel
+                            // counts must be at least 1. Failure here is fatal because every later
+                            // line depends on the channel counts.
                             if( !int.TryParse( str_header[0], NumberStyles.Number, CultureInfo.InvariantCulture, out int sample_rate ) ||
                                 !int.TryParse( str_header[1], NumberStyles.Number, CultureInfo.InvariantCulture, out ninputchannels ) ||
                                 !int.TryParse( str_header[2], NumberStyles.Number, CultureInfo.InvariantCulture, out noutputchannels ) ||
-                                !uint.TryParse( str_header[3], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out lnlayout ) ) {
+                                !uint.TryParse( str_header[3], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out lnlayout ) ||
+                                ninputchannels < 1 ||
+                                noutputchannels < 1 ) {
                                 ret.Errors.Add( new ConvolutionFilterParseError( entry_fn, lineno, "cfg_first_line_invalid", line ) );
                                 dirty = true;
                                 return null;
@@ -273,50 +314,13 @@
                             cfg_spec.OutputChannels = noutputchannels;
                             cfg_spec.OutputChannelLayout = ( StreamChannelLayout )lnlayout;
                         } else if( numlines == 1 ) {
-                            // Delays are whole numbers stored as doubles, one per input channel
-                            // and placed by position. With too few tokens the count error is
-                            // recorded and the remaining channels keep delay 0. With too many
-                            // tokens the indexing throws into the catch.
-                            var input_delays = new double[ninputchannels];
-
-                            var str_input_delays = line.Split( _whitespace, StringSplitOptions.RemoveEmptyEntries );
-                            if( str_input_delays.Length != ninputchannels ) {
-                                ret.Errors.Add( new ConvolutionFilterParseError( entry_fn, lineno, "cfg_invalid_input_delay_count" ) );
-                                dirty = true;
-                            }
-                            for( int ii = 0; ii < str_input_delays.Length; ++ii ) {
-                                if( int.TryParse( str_input_delays[ii], NumberStyles.Number, CultureInfo.InvariantCulture, out int tmp ) ) {
-                                    input_delays[ii] = tmp;
-                                } else {
-                                    ret.Errors.Add( new ConvolutionFilterParseError( entry_fn, lineno, "cfg_invalid_input_delay_value" ) );
-                                    dirty = true;
-                                }
-                            }
-
+                            // One delay per input channel.
+                            cfg_spec.InputDelays = parse_delays( line, ninputchannels, "cfg_invalid_input_delay_count", "cfg_invalid_input_delay_value" );
                             inputdelays_read = true;
-                            cfg_spec.InputDelays = input_delays;
                         } else if( numlines == 2 ) {
                             // Output delays follow the same rules, one per output channel.
-                            var output_delays = new double[noutputchannels];
-
-                            var str_output_delays = line.Split( _whitespace, StringSplitOptions.RemoveEmptyEntries );
-                            if( str_output_delays.Length != noutputchannels ) {
-                                ret.Errors.Add( new ConvolutionFilterParseError( entry_fn, lineno, "cfg_invalid_output_delay_count" ) );
-                                dirty = true;
-                            }
-
+                            cfg_spec.OutputDelays = parse_delays( line, noutputchannels, "cfg_invalid_output_delay_count", "cfg_invalid_output_delay_value" );
                             outputdelays_read = true;
-
-                            for( int ii = 0; ii < str_output_delays.Length; ++ii ) {
-                                if( int.TryParse( str_output_delays[ii], NumberStyles.Number, CultureInfo.InvariantCulture, out int tmp ) ) {
-                                    output_delays[ii] = tmp;
-                                } else {
-                                    ret.Errors.Add( new ConvolutionFilterParseError( entry_fn, lineno, "cfg_invalid_output_delay_value", line ) );
-                                    dirty = true;
-                                }
-                            }
-
-                            cfg_spec.OutputDelays = output_delays;
                         } else {
                             // After the three header lines, each filter path takes four lines:
                             // audio file name, channel index, input weights and output weights.
@@ -344,16 +348,19 @@
                                         return null;
                                     }
 
+                                    group_lineno = lineno;
                                     wclist_in.Clear();
                                     wclist_out.Clear();
                                 } break;
                                 case 1: {
                                     // Selects which path of the referenced spec supplies the
                                     // impulse response. For decoded files path N holds channel N,
-                                    // so the index must be below that spec's OutputChannels. A bad
-                                    // index only marks the file dirty, and the dirty check on the
-                                    // fourth line keeps it from ever being used.
+                                    // so the index must be at least 0 and below that spec's
+                                    // OutputChannels. A bad index only marks the file dirty, and
+                                    // the dirty check on the fourth line keeps it from ever being
+                                    // used.
                                     if( int.TryParse( line, NumberStyles.Number, CultureInfo.InvariantCulture, out have_spec_idx ) &&
+                                        have_spec_idx >= 0 &&
                                         have_spec_idx < have_spec!.OutputChannels
                                     ) {
                                         // okay
@@ -363,13 +370,13 @@
                                     }
                                 } break;
                                 case 2: {
-                                    if( !parse_weighted_channels( line, wclist_in ) ) {
+                                    if( !parse_weighted_channels( line, ninputchannels, wclist_in ) ) {
                                         ret.Errors.Add( new ConvolutionFilterParseError( entry_fn, lineno, "cfg_invalid_input_channel_weights", line ) );
                                         dirty = true;
                                     }
                                 } break;
                                 case 3: {
-                                    if( !parse_weighted_channels( line, wclist_out ) ) {
+                                    if( !parse_weighted_channels( line, noutputchannels, wclist_out ) ) {
                                         ret.Errors.Add( new ConvolutionFilterParseError( entry_fn, lineno, "cfg_invalid_output_channel_weights", line ) );
                                         dirty = true;
                                     }
@@ -397,6 +404,14 @@
                         ret.Errors.Add( new ConvolutionFilterParseError( entry_fn, "cfg_invalid_header_section" ) );
                         dirty = true;
                         return null;
+                    }
+
+                    // The last filter path must have all four of its lines. A file that stops
+                    // partway through one is rejected, at the line where that path begins, rather
+                    // than returned as a filter without it.
+                    if( ( numlines - 3 ) % 4 != 0 ) {
+                        ret.Errors.Add( new ConvolutionFilterParseError( entry_fn, group_lineno, "cfg_incomplete_filter_path" ) );
+                        dirty = true;
                     }
 
                     if( dirty )
